On the price list report, a category that runs past the bottom of a page continues on the next page with no category name or column headings, and nothing marks where a category ends. Someone proofreading a long printout cannot tell which category they are in, whether every item is there, or whether a price is far out. The category heading should appear on each page the category covers. Each category should close with its name, how many different stock codes and how many prices it holds, and its lowest and highest price.

The report groups its rows with a single band, GroupHeader2, whose group field is CategoryName. That band is printed where a category starts and nowhere else, because nothing asks for it to repeat and a group header in this library does not repeat by default. The only entry given to Bands here is GroupHeader2, so the category has an opening and no closing.

That is fine while a category fits on one page. Once it does not, the rows at the top of the next page stand without a category name or column captions. The reader has to turn back to learn what the rows are. Since the report exists to be printed and read, this is a gap in its main job and not a cosmetic matter.

The missing ending is the second half of the same problem. When a category stops, the next heading simply follows, and on the last page nothing follows at all. Somebody checking the list against the stock has no figure to compare with. They also have to scan every row by eye to notice a price that was keyed as zero or with a digit too many.

The heading part has a direct answer in the library: RepeatEveryPage on GroupHeader2. It makes the existing band print again at the top of each page the group reaches, with the same labels and bindings, so there is no second copy of the headings to keep in step. Moving the captions into the page header would repeat them too, but the category name would still be missing there, and the captions would be split from the name they belong with.

For the ending I want a GroupFooterBand. It pairs with the header through the band level, and as there is only one group, both can stay on the default level. I put the footer's setup directly after the header's and say so in a comment, because that pairing is not obvious from the code and would matter if somebody later put a second group inside this one.

The figures come from XRSummary objects with Running set to SummaryRunning.Group, so each starts afresh with every category. The alternative is to compute them in OCL as extra columns on ehRoot. That would repeat the same totals on every row and evaluate an expression over the whole set for each of them, when the report engine already walks the rows in group order. The summaries need no change to the handles or to what they select.

Both counts are bound to StockCode. One uses SummaryFunc.Count, which gives the number of rows and therefore the number of prices. The other uses SummaryFunc.DCount, which gives the number of distinct codes. Showing both matters because a stock item can have a price for each of several periods, so a row count alone says little about how many items are covered. The lowest and highest figures use Min and Max over Price.

Take a category Ladders in which code L1 has prices of 20, 60 and 10, and code L2 has one price of 25. Today the heading prints, four rows follow, and the next category begins. With the footer the same four rows are followed by a rule, the name Ladders, "Stock items: 2", "Prices: 4", "Lowest price: $10.00" and "Highest price: $60.00". If L2 is entered by mistake at 0, the footer reads "Lowest price: $0.00", which stands out at once.

Now take a category long enough to fill a page and a half. Today its second page opens on bare rows. With the header repeating, that page opens with the category heading and then carries on with the rows. The price is paper: the band is 0x8f high, which is 14.3 millimetres at a Dpi of 254, and that is spent on each continued page. The footer takes another 14 millimetres per category. I think both are worth it, though a long list may come out a page or so longer.

The footer repeats the category name for a reason. If the last row of a category lands at the very bottom of a page, the footer can fall on the next one, and figures without a name would be ambiguous there. I keep the name on the left and the figures in two rows to the right, with the prices aligned right, so the band stays at two text lines however many rows it sums up. The text sits inside each summary's format string, which saves a separate caption label for every figure.

There are a few edges. A category with one row shows "Stock items: 1" and "Prices: 1", and its lowest and highest are equal, which is correct if a little redundant. Rows whose category name is empty fall into one group, and its footer shows a blank name just as its heading does. Two stock items sharing one code would count as one item, because the count goes by code. Codes are probably unique, so I accept that.

If Price can be empty on a row, how Min treats it depends on the library, and that still has to be checked against real data. The dollar format in the two price figures is probably the one the price rows use, and that is worth confirming by eye on a preview.

The order of start-up is not affected. The header comment says the data constructor runs PSHandle before it enables ehRoot, and the new labels bind to ehRoot in the same way as the existing ones. The summaries are worked out when the document is built, after that point. The main form and a preview test both build the report by passing it the eco space, and nothing in this work asks them for anything more. That header comment describes the layout, so it should also mention the repeated heading and the footer.

A test should preview a category with two codes and four prices, as in the Ladders example, and look for the four figures in the text. A second category in the same preview, with different numbers, would prove that the summaries reset and do not run on through the report. For the heading, a category with enough rows to spill over should show its name at the top of the second page as well as the first. It is also worth asserting that the detail rows still appear in full, because the footer is meant to sit beside them and replace nothing.

@@ -3,6 +3,10 @@
  * selects the rows, and ehRoot drops rows without stock, sorts them by category, code and period
  * order, and exposes the columns the labels bind to. The data constructor runs PSHandle before it
  * enables ehRoot.
+ *
+ * The category heading repeats on every page its category runs to. A footer closes each category
+ * with its name, the number of distinct stock codes, the number of prices, and the lowest and
+ * highest price.
  */
 namespace EvsaTo.JaldeNo
 {
@@ -36,6 +40,13 @@
         private XRLabel XRLabel9;
         private XRLabel XRLabel10;
         private XRLabel XRLabel11;
+        private GroupFooterBand GroupFooter2;
+        private XRLine XRLine3;
+        private XRLabel XRLabel12;
+        private XRLabel XRLabel13;
+        private XRLabel XRLabel14;
+        private XRLabel XRLabel15;
+        private XRLabel XRLabel16;
 
         /// <summary>
         /// Positions and sizes are in tenths of a millimetre, because each control sets Dpi to 254.
@@ -46,6 +57,10 @@
             OclColumn column2 = new OclColumn();
             OclColumn column3 = new OclColumn();
             OclColumn column4 = new OclColumn();
+            XRSummary summary = new XRSummary();
+            XRSummary summary2 = new XRSummary();
+            XRSummary summary3 = new XRSummary();
+            XRSummary summary4 = new XRSummary();
             XRTitleLabel = new XRLabel();
             XRLabel4 = new XRLabel();
             XRLabel6 = new XRLabel();
@@ -60,6 +75,13 @@
             XRLine2 = new XRLine();
             XRLabel3 = new XRLabel();
             XRLabel11 = new XRLabel();
+            GroupFooter2 = new GroupFooterBand();
+            XRLine3 = new XRLine();
+            XRLabel12 = new XRLabel();
+            XRLabel13 = new XRLabel();
+            XRLabel14 = new XRLabel();
+            XRLabel15 = new XRLabel();
+            XRLabel16 = new XRLabel();
             ((ISupportInitialize)this).BeginInit();
             this.Detail.Controls.AddRange(new XRControl[] { XRLabel11, XRLabel2, XRLabel1, XRLabel6, XRLabel4 });
             this.Detail.Height = 50;
@@ -137,6 +159,13 @@
             this.GroupHeader2.GroupFields.AddRange(new GroupField[] { new GroupField("CategoryName", XRColumnSortOrder.Ascending) });
             this.GroupHeader2.Height = 0x8f;
             this.GroupHeader2.Name = "GroupHeader2";
+            this.GroupHeader2.RepeatEveryPage = true;
+            // GroupFooter2 closes the category group because it shares the default level with
+            // GroupHeader2.
+            this.GroupFooter2.Controls.AddRange(new XRControl[] { XRLabel16, XRLabel15, XRLabel14, XRLabel13, XRLabel12, XRLine3 });
+            this.GroupFooter2.Dpi = 254f;
+            this.GroupFooter2.Height = 0x8c;
+            this.GroupFooter2.Name = "GroupFooter2";
             this.XRLabel10.Dpi = 254f;
             this.XRLabel10.Font = new Font("Arial", 9.75f, FontStyle.Bold);
             this.XRLabel10.Location = new Point(0x520, 0x4f);
@@ -194,7 +223,71 @@
             this.XRLabel11.ParentStyleUsing.UseFont = false;
             this.XRLabel11.Size = new Size(0xbf, 50);
             this.XRLabel11.Text = "XRLabel4";
-            this.Bands.AddRange(new Band[] { GroupHeader2 });
+            this.XRLine3.Dpi = 254f;
+            this.XRLine3.LineWidth = 3;
+            this.XRLine3.Location = new Point(0, 0);
+            this.XRLine3.Name = "XRLine3";
+            this.XRLine3.Size = new Size(0x7d7, 20);
+            this.XRLabel12.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", this.ehRoot, "CategoryName", "") });
+            this.XRLabel12.Dpi = 254f;
+            this.XRLabel12.Font = new Font("Arial", 8.25f, FontStyle.Bold);
+            this.XRLabel12.Location = new Point(0, 20);
+            this.XRLabel12.Name = "XRLabel12";
+            this.XRLabel12.ParentStyleUsing.UseFont = false;
+            this.XRLabel12.Size = new Size(0x266, 50);
+            this.XRLabel12.Text = "XRLabel12";
+            // The group summaries start afresh with each category.
+            summary.FormatString = "Stock items: {0}";
+            summary.Func = SummaryFunc.DCount;
+            summary.Running = SummaryRunning.Group;
+            this.XRLabel13.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", this.ehRoot, "StockCode", "") });
+            this.XRLabel13.Dpi = 254f;
+            this.XRLabel13.Font = new Font("Arial", 8.25f, FontStyle.Bold);
+            this.XRLabel13.Location = new Point(0x3b8, 20);
+            this.XRLabel13.Name = "XRLabel13";
+            this.XRLabel13.ParentStyleUsing.UseFont = false;
+            this.XRLabel13.Size = new Size(0x13e, 50);
+            this.XRLabel13.Summary = summary;
+            this.XRLabel13.Text = "XRLabel13";
+            summary2.FormatString = "Prices: {0}";
+            summary2.Func = SummaryFunc.Count;
+            summary2.Running = SummaryRunning.Group;
+            this.XRLabel14.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", this.ehRoot, "StockCode", "") });
+            this.XRLabel14.Dpi = 254f;
+            this.XRLabel14.Font = new Font("Arial", 8.25f, FontStyle.Bold);
+            this.XRLabel14.Location = new Point(0x3b8, 70);
+            this.XRLabel14.Name = "XRLabel14";
+            this.XRLabel14.ParentStyleUsing.UseFont = false;
+            this.XRLabel14.Size = new Size(0x13e, 50);
+            this.XRLabel14.Summary = summary2;
+            this.XRLabel14.Text = "XRLabel14";
+            summary3.FormatString = "Lowest price: {0:$0.00}";
+            summary3.Func = SummaryFunc.Min;
+            summary3.Running = SummaryRunning.Group;
+            this.XRLabel15.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", this.ehRoot, "Price", "") });
+            this.XRLabel15.Dpi = 254f;
+            this.XRLabel15.Font = new Font("Arial", 8.25f, FontStyle.Bold);
+            this.XRLabel15.Location = new Point(0x520, 20);
+            this.XRLabel15.Name = "XRLabel15";
+            this.XRLabel15.ParentStyleUsing.UseFont = false;
+            this.XRLabel15.Size = new Size(0x23c, 50);
+            this.XRLabel15.Summary = summary3;
+            this.XRLabel15.Text = "XRLabel15";
+            this.XRLabel15.TextAlignment = TextAlignment.TopRight;
+            summary4.FormatString = "Highest price: {0:$0.00}";
+            summary4.Func = SummaryFunc.Max;
+            summary4.Running = SummaryRunning.Group;
+            this.XRLabel16.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", this.ehRoot, "Price", "") });
+            this.XRLabel16.Dpi = 254f;
+            this.XRLabel16.Font = new Font("Arial", 8.25f, FontStyle.Bold);
+            this.XRLabel16.Location = new Point(0x520, 70);
+            this.XRLabel16.Name = "XRLabel16";
+            this.XRLabel16.ParentStyleUsing.UseFont = false;
+            this.XRLabel16.Size = new Size(0x23c, 50);
+            this.XRLabel16.Summary = summary4;
+            this.XRLabel16.Text = "XRLabel16";
+            this.XRLabel16.TextAlignment = TextAlignment.TopRight;
+            this.Bands.AddRange(new Band[] { GroupHeader2, GroupFooter2 });
             this.DataSource = this.ehRoot;
             this.DefaultPrinterSettingsUsing.UsePaperKind = true;
             this.Font = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point);
